An interactive measurement setting built from a hardware experiment always mixes the physiology ROIs and the background ROIs into one set of layers. Code that needs only the measured regions, or only the background, cannot ask for that, and the finished setting does not record which layer came from where.

Let a caller choose which kinds of ROIs go into the setting when building it from an experiment: physiology, background, both or neither. If neither is chosen but a ROI setup exists, the layers should be empty. The channel count must not depend on the choice. Existing calls must keep getting both kinds, and the properties of the exchanged setting must stay as they are.

`GetSettingFrom` takes a `HardwareExperiment` and nothing else. When the block has a `PhysiologyROISetup`, the method creates a `GraphicLayerCollection`, merges `PhysiologyROILayer` into it, then merges `PhysiologyBackgroundLayer`, and stores the result in `RoisLayers`. Both merges are unconditional, so every caller gets both kinds of ROIs whether it wants them or not.

The distinction is clear only at that point, where the setup still offers two separate properties. Afterwards there is one collection, and the setting has no member that says which content is background. A consumer that wants only the measured regions would have to infer that from the layers themselves, for instance from a name, and that would be fragile. This matters because the analysis code loops over `RoisLayers` and builds observable names for each layer together with `ChannelCount`. Whatever goes into the collection therefore ends up among the names offered to the user.

So the choice belongs where the layers are read. I add a flags enum, `InteractiveRoiKinds`, with `Physiology`, `Background`, their combination `All`, and `None`. A second `GetSettingFrom` takes such a value next to the experiment. Flags fit better than a single boolean, because a boolean such as "include background" could not express a request for the background alone. They also read clearly at the call site.

One alternative is to keep two collections on `InteractiveMeasurementSetting`, or to store the chosen kinds there as a property. I decide against both. The script types are exchanged between the PC and the MTB adapter, so a new public property would probably change what is sent, and the receiving side would have to agree to it. A parameter of the building method leaves the set of properties alone: `RoisLayers` and `ChannelCount` remain the carriers, and only the content of `RoisLayers` depends on the request.

Another alternative is an optional parameter on the existing method. That would compile for current source, but it would change the signature, and assemblies built against the old one would fail until they are rebuilt. I keep the one-argument method and let it call the new one with `InteractiveRoiKinds.All`. The feedback window, which passes only the current experiment, therefore still compiles and still gets both layers. There is also just one body that reads the experiment, so the two entry points cannot drift apart.

Take an experiment whose acquisition block has a `PhysiologyROISetup` with one measured region and one background region, and a `MultiTrackSetup` with two active channels. Today `GetSettingFrom(experiment)` merges both layers and sets `ChannelCount` to 2, and no other result can be requested. With the new method, the same one-argument call passes `All`, whose value is 3. Both bit tests succeed, both merges run in the same order, and `ChannelCount` is again 2. If the caller passes `Physiology`, value 1, the test against `Background` gives 0. Only `PhysiologyROILayer` is merged, and `ChannelCount` is still 2. With `Background`, value 2, only the background layer is merged.

`None` needs a defined meaning, because zero is the default value of the enum. If the setup exists, the method still creates the collection, merges nothing into it and assigns it, so `RoisLayers` is empty but not null. I prefer that to null, because null in `RoisLayers` already means that the block has no `PhysiologyROISetup`. A request for nothing should not look like a missing setup. The doc comment on the property says that the layers may be limited to the requested kinds, and the comment at the merge still records the null case.

The channel count stays independent of the request on purpose. `ChannelCount` describes the experiment, and ROI names can depend on it, so a setting with only physiology ROIs needs the same number as a full one. The lines that read `MultiTrackSetup` and count the active channels keep their behaviour, and their comment now states this independence. I also leave the setters public, since the acquisition feedback code fills a setting by hand from track data and relies on them.

Two things I deliberately leave alone. I do not check for undefined bits in the enum: a value such as 4 selects neither layer and therefore acts like `None`, which is harmless. I also add no null check around the individual layers. How `Merge` treats a null argument still has to be checked, but the one-argument call hands it exactly the same arguments as before, and the narrower requests only skip one or both of them. No new import is needed, because the `Flags` attribute comes from `System`, which is presumably imported here already; I still have to confirm that.

Tests should pin down the one-argument call first: both layers are present, in the order physiology then background, and the channel count is right. Next come `Physiology` and `Background` on the same experiment, each checked for containing its own regions and none of the other kind. A case with `None` should assert an empty collection that is not null, and a block without a `PhysiologyROISetup` should still give null for every kind. Each of these cases should also compare `ChannelCount` with the one-argument result, since a careless refactoring could easily tie the two together.

@@ -1,7 +1,8 @@
 /*
  * Holds the analysis setting and the region setup exchanged with the instrument, and builds the
  * region part from a hardware experiment. GetSettingFrom reads the current acquisition block,
- * merging its ROI and background layers into one collection and counting its active channels.
+ * merging its ROI and background layers, or only the kinds the caller asks for, into one
+ * collection and counting its active channels.
  */
 namespace Zenlelio.Micro.Acquisition.Processing.Analysis
 {
@@ -28,13 +29,41 @@
     }
 
     /// <summary>
+    /// Names the kinds of ROIs that an interactive measurement setting can be built from.
+    /// </summary>
+    [Flags]
+    public enum InteractiveRoiKinds
+    {
+        /// <summary>
+        /// No ROIs at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The physiology ROIs.
+        /// </summary>
+        Physiology = 1,
+
+        /// <summary>
+        /// The background ROIs.
+        /// </summary>
+        Background = 2,
+
+        /// <summary>
+        /// Both the physiology ROIs and the background ROIs.
+        /// </summary>
+        All = Physiology | Background
+    }
+
+    /// <summary>
     /// This class organize settings for the interactive measurement feature of the MTB adapters.
     /// </summary>
     public class InteractiveMeasurementSetting
     {
         /// <summary>
         /// Gets or sets the ROIs layers for the interactive measurement.
-        /// Covers both the physiology ROIs and background ROIs.
+        /// Covers both the physiology ROIs and background ROIs, unless the setting was built
+        /// for only some kinds of ROIs.
         /// </summary>
         public GraphicLayerCollection RoisLayers { get; set; }
 
@@ -46,9 +75,21 @@
         
         /// <summary>
         /// Constructs a new instance to be sent from PC to Microscope Hardware from the current experiment.
+        /// Covers both the physiology ROIs and background ROIs.
         /// </summary>
         /// <param name="experiment">The current hardware experiment.</param>
         public static InteractiveMeasurementSetting GetSettingFrom(HardwareExperiment experiment)
+        {
+            return GetSettingFrom(experiment, InteractiveRoiKinds.All);
+        }
+
+        /// <summary>
+        /// Constructs a new instance from the current experiment with only the requested kinds of ROIs.
+        /// The channel count does not depend on the requested kinds.
+        /// </summary>
+        /// <param name="experiment">The current hardware experiment.</param>
+        /// <param name="roiKinds">The kinds of ROIs to merge into the ROIs layers.</param>
+        public static InteractiveMeasurementSetting GetSettingFrom(HardwareExperiment experiment, InteractiveRoiKinds roiKinds)
         {
             if (experiment == null)
             {
@@ -66,11 +107,19 @@
                 var physiologyRoiSetup = expBlock.GetHelperSetup(typeof(PhysiologyROISetup)) as PhysiologyROISetup;
                 if (physiologyRoiSetup != null)
                 {
-                    // Both layers go into one new collection, ROI layer first and background layer
-                    // second; without a PhysiologyROISetup, RoisLayers stays null.
+                    // The requested layers go into one new collection, ROI layer first and background
+                    // layer second; without a PhysiologyROISetup, RoisLayers stays null.
                     var layers = new GraphicLayerCollection();
-                    layers.Merge(physiologyRoiSetup.PhysiologyROILayer);
-                    layers.Merge(physiologyRoiSetup.PhysiologyBackgroundLayer);
+                    if ((roiKinds & InteractiveRoiKinds.Physiology) != 0)
+                    {
+                        layers.Merge(physiologyRoiSetup.PhysiologyROILayer);
+                    }
+
+                    if ((roiKinds & InteractiveRoiKinds.Background) != 0)
+                    {
+                        layers.Merge(physiologyRoiSetup.PhysiologyBackgroundLayer);
+                    }
+
                     ret.RoisLayers = layers;
                 }
 
@@ -78,8 +127,8 @@
                 if (multiTrackSetup != null)
                 {
                     var activesChannels = multiTrackSetup.GetActiveChannels();
-                    // Only active channels are counted; without a MultiTrackSetup, ChannelCount
-                    // stays 0.
+                    // Only active channels are counted, whatever ROI kinds are requested; without a
+                    // MultiTrackSetup, ChannelCount stays 0.
                     ret.ChannelCount = activesChannels.Count();
                 }
             }
